A damaged interface line in an installation file makes the reader fail with no useful message: too few fields gives an index error, and a bad number only a generic parse error. A line ending in a separator, with an empty fan start, fails as well. The reader should report clearly which field is wrong, and an empty fan start should count as unknown.

InitFromNbt splits the line on ';' and reads fields[1] to fields[13] directly. It also reads fields[14] whenever the array is longer than 14. A truncated line with only nine fields therefore fails on fields[9] with an IndexOutOfRangeException, which says nothing about the interface line. A non-numeric start number throws whatever int.Parse throws, without the field index or the text. The optional fan start is the worst case. A line such as "…;12;" splits into 15 fields, the last of them "", so `fields.Length > 14` holds and int.Parse("") throws. An optional trailing field that happens to be empty then brings down the whole read.

I want one clear failure mode for a line that really is broken, and tolerance for the one field that is allowed to be absent. To do that, I check up front that there are at least 14 fields, since the highest index needed is 13. If there are fewer, I throw a FormatException that gives the count and the line. Every numeric field goes through a small private helper. It uses int.TryParse and, on failure, throws a FormatException that names the index and the offending text. int.TryParse accepts the same input as int.Parse with the default style, so valid files parse exactly as before. The fan start is read only when field 14 holds more than whitespace. Otherwise mFanStart keeps its initial -1, which the class already treats as "not known yet".

Two alternatives suggest themselves. I could silently default bad numbers to -1, but that would hide corruption in the start blocks, which decide where channels live in the central unit. I could also wrap the whole method in a try/catch, but that would lose which field failed. BusAdres(fields, 3) probably reads fields 3 to 5, and the length check covers those too.

Tests should cover three cases. A full 15-field line must parse as today. A 14-field line and a line ending in "…;12;" must both leave mFanStart at -1. A line like "X;160;Name;1;2;3" must throw a FormatException that mentions 6 fields instead of an index error. A letter in field 9 should produce a FormatException naming field 9.

@@ -124,19 +124,22 @@
         public override void InitFromNbt(string line, int version)
         {
             string[] fields = line.Split(';');
-            Kind = (Interfaces)int.Parse(fields[1]);
+            if (fields.Length < 14)
+                throw new FormatException("Interface line has " + fields.Length + " fields, at least 14 are needed: " + line);
+            Kind = (Interfaces)ParseField(fields, 1);
             Name = fields[2];
             Address = new BusAdres(fields, 3);
-            mRelStart = int.Parse(fields[6]);
-            mDimStart = int.Parse(fields[7]);
-            mMotStart = int.Parse(fields[8]);
-            mInpStart = int.Parse(fields[9]);
-            mSensStart = int.Parse(fields[10]);
-            AudZoneStart = int.Parse(fields[11]);
-            AudSourceStart = int.Parse(fields[12]);
-            OtherDeviceStart = int.Parse(fields[13]);
-            if (fields.Length > 14)
-                mFanStart = int.Parse(fields[14]);
+            mRelStart = ParseField(fields, 6);
+            mDimStart = ParseField(fields, 7);
+            mMotStart = ParseField(fields, 8);
+            mInpStart = ParseField(fields, 9);
+            mSensStart = ParseField(fields, 10);
+            AudZoneStart = ParseField(fields, 11);
+            AudSourceStart = ParseField(fields, 12);
+            OtherDeviceStart = ParseField(fields, 13);
+            // An empty fan field (a line ending in ';') leaves the fan start unknown.
+            if (fields.Length > 14 && fields[14].Trim().Length > 0)
+                mFanStart = ParseField(fields, 14);
         }
 
         /// <summary>
@@ -148,6 +151,18 @@
             int option;
             if (sets.Length > 1 && int.TryParse(sets[1], out option))
                 mOption = option;
+        }
+
+        /// <summary>
+        /// The number in field index of an interface line; throws a FormatException naming the
+        /// field when it holds no number.
+        /// </summary>
+        private static int ParseField(string[] fields, int index)
+        {
+            int value;
+            if (!int.TryParse(fields[index], out value))
+                throw new FormatException("Field " + index + " of the interface line is no number: '" + fields[index] + "'");
+            return value;
         }
 
         /// <summary>
